Building a player's values from team power asks the field for its hardness again and again: once for the power cut, three times for the ability flags, and once more for each of speed, shot accuracy, shot power and ball force. The answer cannot usefully differ within one build, so most of that work is wasted for every player on every field, easy or not. Make this path do the hardness check only as often as it needs to. Every resulting value must stay exactly as it is now, for hardness 1 and for all other fields.

The team-power factory treats hardness 1 as the easy case and decides on it eight separate times. The first test cuts intTeamPower, three conditional expressions set isNitroAvailable, isJumpAvailable and isKickLighterForBeginnersCup, and four separate if statements weaken maxPlayerSpeed, shootAccuraccy, shootPower and ballForce. Each of these goes back to field.hardness and compares it with 1. On a harder field all the later tests fail one after another, so the ordinary case pays for them and gets nothing.

The cause is just how the tuning is laid out: each weakening sits directly under the value it weakens. No test depends on anything computed between the first one and the last. The field argument is not reassigned in these places, and hardness is only read. I assume hardness is a plain value with no side effect on reading, which is probably so and quick to confirm. Given that, one read at the top gives the same answer as eight spread out.

I want to be sober about the gain. This is arithmetic on a handful of floats, and the controller code calls the factory with myTeam.teamPower and the selected field, probably once per player at set-up and not every frame. The saving per call is small. It is still free: the same result with fewer reads and fewer branches, and the easy-field tuning becomes readable in one place.

So I read the hardness once into a local, isEasyField, before the power cut, and use it everywhere after that. The three flags become that local or its negation. The four weakening steps move into a single block right after ballForce is interpolated, which is the first point where all four values exist. That leaves two branches where there are five if statements today, and no conditional expressions for the flags.

Moving the multiplications later is safe only if nothing reads the weakened values in between. Speed is final once the size factor has been applied, and the nitro and jump code that follows works from its own rating. The accuracy angle and shootPower are computed from shootKickPower, not from shootAccuraccy, and ballForce comes from defansPohpoh. Each weakened value is therefore still multiplied once, by the same factor, after its interpolation. The order that does matter, size scaling before the 0.4 factor on speed, is kept, and the values are float fields of ans both before and after, so rounding does not shift.

Some figures make this concrete. On a hardness 1 field, a scaled speed of 69 becomes 27.6, an accuracy of 0.5 becomes 0.125, a shot power of 0.8 becomes 0.4 and a ball force of 1250 becomes 312.5, under the present lines and the new ones alike. What differs is the work: eight reads and comparisons of hardness now, one afterwards. On a hardness 2 field those four values stay at 69, 0.5, 0.8 and 1250 either way, nitro and jump stay on, and the lighter kick stays off.

I considered two other routes. One is a set of multipliers that default to 1 and are always applied, but that adds four pointless multiplications on every harder field. The other is to take the size from the field argument instead of going through RensaVexGameGlobals.getInstance().selectedField in the speed line. That would save a lookup, and the known caller passes that very field, but the result would change for anyone passing a different one. That is a question of behaviour, so I leave the line alone.

A test should pin the numbers, not the number of reads. The power cut complicates a comparison between hardness 1 and 2, because it also lowers difficultyCoefficient. Giving the capability data equal MIN and MAX ratings removes that influence. Then the easy field must yield 0.4 of the speed, a quarter of the accuracy and ball force, and half of the shot power, with the three flags inverted. A second case with differing ratings and a power of 40 should confirm that the cut to 8 still takes effect.

@@ -99,8 +99,11 @@
 		//TAKIM SEVIYESINE GORE OZELLIKLER
 		public static PlayerCapabilityCoefficients initializePlayerCapabilityCoefficientsWithTeamPower(int intTeamPower, PlayerCapabilityData playerCapabilityData, Field field) {
 			
+			// Read once here; every easy-field adjustment below relies on it.
+			bool isEasyField = field.hardness == 1;
+
 			//IKINCI HATAYI ESIT ZORLUKTA DUSURUYORUM
-			if(field.hardness == 1) {
+			if(isEasyField) {
 				// Hardness 1 divides power by 5 with a floor of 1. Examples: 40 becomes 8, and 3
 				// becomes 1 because 0.6 is raised to the floor.
 				intTeamPower = (int) Mathf.Max(1, intTeamPower/5f); 
@@ -123,9 +126,9 @@
 			ans.canTurnTheBallAround = false;
 			ans.ballIsFixableToOnumdekiNokta = false;
 			// Hardness 1 turns nitro and jump off and sets isKickLighterForBeginnersCup.
-			ans.isNitroAvailable = field.hardness == 1 ? false : true;
-			ans.isJumpAvailable = field.hardness == 1 ? false : true;
-			ans.isKickLighterForBeginnersCup = field.hardness == 1 ? true : false;
+			ans.isNitroAvailable = !isEasyField;
+			ans.isJumpAvailable = !isEasyField;
+			ans.isKickLighterForBeginnersCup = isEasyField;
 			
 
 			//Hız parametresi
@@ -135,11 +138,6 @@
 			ans.maxPlayerSpeed *= 1 + RensaVexGameGlobals.getInstance().selectedField.size * 0.03f;
 			
 
-			//İlk 2 kupayı daha kolay kazanmak için speedi düşürüyorum
-			if(field.hardness == 1) {
-				// Applied after the size scaling, so 69 becomes 27.6.
-				ans.maxPlayerSpeed *= 0.4f;
-			}
 			
 			//Nitro ve Jump parametresi
 			float jumpNitro = 0.01f * (playerCapabilityData.nitroJumpSpeedAndRechargerMIN + (playerCapabilityData.nitroJumpSpeedAndRechargerMAX - playerCapabilityData.nitroJumpSpeedAndRechargerMIN) * difficultyCoefficient);
@@ -158,20 +156,9 @@
 			// Accuracy runs from 0.1 to 0.95. Hardness 1 then quarters it, so 0.5 becomes 0.125.
 			ans.shootAccuraccy =  SHOOT_PASS_ACCURACY_MIN + (SHOOT_PASS_ACCURACY_MAX - SHOOT_PASS_ACCURACY_MIN) * shootKickPower;
 			
-			//Kolayda şut için roketait
-			if(field.hardness == 1) {
-				ans.shootAccuraccy *= 0.25f;
-			}
-
 			// The angle shrinks from 10 at zero power to 3 at full power.
 			ans.shootPassAccuracyAngle = 10 - 7 * shootKickPower;
 			ans.shootPower = SHOOT_FORCE_MIN + (SHOOT_FORCE_MAX - SHOOT_FORCE_MIN) * shootKickPower;
-
-			//Kolay Stad Şut Gücü dipte
-			if(field.hardness == 1) {
-				// Applied after interpolation, so 0.8 becomes 0.4.
-				ans.shootPower *= 0.5f;
-			}
 			
 
 
@@ -184,8 +171,21 @@
 			//Topun Gücü - Getirme Mesafesi - Defans Yardımı Gücü ve Dayanıklılık parametresi	
 			float defansPohpoh = 0.01f * (playerCapabilityData.ballMagnetForceAndEnduranceMIN + (playerCapabilityData.ballMagnetForceAndEnduranceMAX - playerCapabilityData.ballMagnetForceAndEnduranceMIN) * difficultyCoefficient);
 			ans.ballForce = BALL_FORCE_MIN + (BALL_FORCE_MAX - BALL_FORCE_MIN) * defansPohpoh;
-			//Kolay Stad Top Gücü dipte
-			if(field.hardness == 1) {
+
+			// All easy-field weakening happens here, once the four values are fully computed.
+			if(isEasyField) {
+				//İlk 2 kupayı daha kolay kazanmak için speedi düşürüyorum
+				// Applied after the size scaling, so 69 becomes 27.6.
+				ans.maxPlayerSpeed *= 0.4f;
+
+				//Kolayda şut için roketait
+				ans.shootAccuraccy *= 0.25f;
+
+				//Kolay Stad Şut Gücü dipte
+				// Applied after interpolation, so 0.8 becomes 0.4.
+				ans.shootPower *= 0.5f;
+
+				//Kolay Stad Top Gücü dipte
 				// Example: 1250 becomes 312.5.
 				ans.ballForce *= 0.25f;
 			}
